The recent-play list on the welcome page has room for eight tiles, and every episode takes one. After an evening with a single series, that series fills the panel and everything else the user was watching is pushed out. Show one tile per anime, for the episode played last, and let other entries use the freed room. Files without a known anime title keep their own tiles. When a tile is removed, the next entry in line, possibly an earlier episode, should take its place. Removing a tile while the list is loading must not break the load, and tiles should appear complete.

The present code picks the recent-play tiles before it knows anything about them. It filters the stored entries to files that exist, reverses them, takes eight and only then asks `LibraryManager` what each file is. By the time an anime title is available, the eight places are already handed out, so eight episodes of one series are eight tiles. The cause is the order of the steps rather than any single condition.

Take a history stored as B1, A1, A2 up to A8, where every file exists and the library knows the anime title of each. Today the reversed list is A8 down to A1 followed by B1, and `Take(8)` cuts B1 off. The user sees eight tiles of A and none of B. With the lookup moved ahead of the cut, A8 is accepted, A7 to A1 are skipped because their anime title has been seen, and B1 is accepted. The panel holds two tiles, A8 and B1.

Grouping the eight tiles after the metadata loop would be a smaller step, but it solves only half of the problem. In the same example it leaves a single A tile, and B1 is still missing because it was dropped before the grouping. The walk has to continue through the history until eight tiles are accepted or the entries run out. That means one loop that creates a view object, fills it, decides whether to keep it and stops when the list is full.

The anime title is the only key for a series that this code already reads, so I use it as it stands, with an exact comparison in a `HashSet`. Two files of one series should carry the same title if it comes from the library record, which is probably the case. A looser comparison could merge two different shows, and that is worse than an occasional extra tile.

Entries without a title need care. A file the library does not know, or one whose `AnimeTitle` is blank, must never be merged with another such file, since all they share is that nothing is known about them. The helper returns null for both cases, and null never reaches the set. Three unmatched files A, B and C, stored in that order, give C, B, A today and give C, B, A afterwards.

The rule for the two-line title stays as it is: it is set only when both the anime and the episode title are non-blank. A file with an anime title but no episode title still gets its library image and keeps its own file name. It does count towards its series, because the series is known even if the episode name is not. So a newer file without an episode title hides older episodes, which matches the wish to show what was played last.

I move the metadata work into a private method that fills a view object and hands back the anime title. The library item has a type I would otherwise have to name in a signature, and returning just the string avoids that. It also keeps the loop readable: create, fill, decide, add.

The loop also has a weakness that this change should not carry over. It runs `foreach` over `RecentPlayCollection` with an await inside, while `RemoveRecentPlayCollectionItem` can remove an item from that same collection. If that happens during a lookup, the next step of the enumeration throws `InvalidOperationException`. Collecting into a local list and publishing it once at the end takes that away. The user also no longer sees a tile start with a bare file name and change later. The cost is that tiles wait for all the lookups, but `IsLastPlayVisible` is already set only after them.

Removal has to change as well. Today, removing A8 in the first example leaves seven tiles of A, and B1 stays hidden until some later refresh. With one tile per series, stopping there would make it look as if the whole series were gone from the history, although only one stored entry is. Refreshing after the removal puts A7 in the place of A8, next to B1. I considered deleting every entry of the series from storage, but that would destroy history the user has not been shown, so one removal still removes one stored entry. The refresh follows the setting too: if saving has been turned off in the meantime, the list empties on removal.

Because a removal now starts a refresh, two refreshes can overlap more easily. An older one may have read storage before the entry was deleted and could publish it again over the newer result. Each refresh therefore takes a number and gives up when a later one has started. The check is needed once after the storage load, which covers an empty list, and again after each lookup. This relies on the continuations returning to the UI thread, which is probably so for a view model that feeds bound collections.

The price is more lookups. Today there are at most eight; in the first example there are nine, and a long run of one series means one lookup for each of its entries. Whether stored history has an upper bound still has to be checked, though the loop stops as soon as eight tiles are found. If a lookup throws, the previous collection now stays in place instead of half-filled tiles, and the exception still reaches the caller. The layout code awaits `RefreshRecentPlayList()` without arguments, so its signature stays.

A test should pin the B1 and A1 to A8 history to exactly A8 and B1, then remove A8 and expect A7 and B1. It should check that unmatched files and blank anime titles each keep a tile, and that ten different series still stop at eight. A last case should hold one lookup open, remove a tile meanwhile, and assert that nothing throws and that the removed entry does not come back when the lookup finishes.

@@ -1,6 +1,7 @@
 /*
  * Refreshes the welcome page's data, which is split into three parts. The recent-play list is
- * loaded from storage, reduced to files that still exist and filled in with library metadata. The
+ * loaded from storage, reduced to files that still exist, filled in with library metadata and
+ * collapsed to one tile per anime, which shows the episode played last. The
  * bangumi list is fetched for the selected season while a loading flag is raised. Each refresh
  * resets the collection it owns and recomputes the matching visibility flag.
  */
@@ -33,8 +34,15 @@
 	/// </summary>
 	public partial class WelcomeViewModel : InjectedNotifyPropertyChanged
 	{
+		private const int MaxRecentPlayCount = 8;
+
+		// Number of the latest recent-play refresh. An older refresh that is still running gives
+		// up once this has moved on.
+		private int recentPlayRefreshId;
+
 		private async Task RefreshRecentPlayList()
 		{
+			var refreshId = ++recentPlayRefreshId;
 			IList<RecentPlayEntity> recentItems;
 			// With saving turned off, an empty list is used, so the collection ends up empty and
 			// the last-play panel hides.
@@ -46,39 +54,45 @@
 			{
 				recentItems = new List<RecentPlayEntity>(0);
 			}
-			// Entries whose file is gone are dropped, the order is reversed and eight are kept.
-			// For example, 12 entries with 10 existing files yields those 10 reversed, trimmed to
-			// 8.
-			RecentPlayCollection = new ObservableCollection<RecentPlayViewObject>(
-				from rp in recentItems.Where(
-					rp => File.Exists(rp.FilePath))
-                                .Reverse()
-                                .Take(8)
-				select CreateRecentPlayViewObject(rp));
-			foreach (var viewObject in RecentPlayCollection)
+			if (refreshId != recentPlayRefreshId)
 			{
-				// Without a library match, the view object keeps its own image and name. The
-				// two-line title is set only when both anime and episode titles are non-blank.
-				var item = await LibraryManager.FindVideoFileByPath(viewObject.FilePath);
-				if (item == null)
+				return;
+			}
+			// Entries whose file is gone are dropped and the order is reversed. The first entry of
+			// each anime gets a tile and its other episodes are skipped, until the list is full.
+			// For example, A1, B1, A2, A3 yields A3, B1.
+			var tiles = new List<RecentPlayViewObject>(MaxRecentPlayCount);
+			var shownAnimeTitles = new HashSet<string>();
+			foreach (var entity in recentItems.Where(rp => File.Exists(rp.FilePath)).Reverse())
+			{
+				if (tiles.Count == MaxRecentPlayCount)
+				{
+					break;
+				}
+				var viewObject = CreateRecentPlayViewObject(entity);
+				var animeTitle = await FillRecentPlayFromLibrary(viewObject);
+				if (refreshId != recentPlayRefreshId)
+				{
+					return;
+				}
+				// Files without a known anime title are never merged.
+				if (animeTitle != null && !shownAnimeTitles.Add(animeTitle))
 				{
 					continue;
 				}
-				viewObject.ImageFilePath = item.ImageFilePath;
-				if (string.IsNullOrWhiteSpace(item.AnimeTitle) || string.IsNullOrWhiteSpace(item.EpisodeTitle))
-				{
-					continue;
-				}
-				viewObject.FileName = item.AnimeTitle + Environment.NewLine + item.EpisodeTitle;
+				tiles.Add(viewObject);
 			}
+			RecentPlayCollection = new ObservableCollection<RecentPlayViewObject>(tiles);
 			IsLastPlayVisible = RecentPlayCollection.Any();
 		}
 		public async Task RemoveRecentPlayCollectionItem(RecentPlayViewObject viewObject)
 		{
-			// The entry is removed from storage first, then from the displayed collection.
+			// The entry is removed from storage first, then from the displayed collection. The
+			// refresh gives the free place to the next entry in line, which can be an earlier
+			// episode of the same anime, and updates the visibility flag.
 			await RecentPlayAccessor.RemoveRecentPlay(viewObject.FilePath);
 			RecentPlayCollection.Remove(viewObject);
-			IsLastPlayVisible = RecentPlayCollection.Any();
+			await RefreshRecentPlayList();
 		}
 		public async Task RefreshPopularTorrentList()
 		{
@@ -120,5 +134,27 @@
 		{
 			new LoginWindow().ShowDialogEx();
 		}
+
+		private async Task<string> FillRecentPlayFromLibrary(RecentPlayViewObject viewObject)
+		{
+			// Returns the anime title, or null when it is not known. Without a library match, the
+			// view object keeps its own image and name. The two-line title is set only when both
+			// anime and episode titles are non-blank.
+			var item = await LibraryManager.FindVideoFileByPath(viewObject.FilePath);
+			if (item == null)
+			{
+				return null;
+			}
+			viewObject.ImageFilePath = item.ImageFilePath;
+			if (string.IsNullOrWhiteSpace(item.AnimeTitle))
+			{
+				return null;
+			}
+			if (!string.IsNullOrWhiteSpace(item.EpisodeTitle))
+			{
+				viewObject.FileName = item.AnimeTitle + Environment.NewLine + item.EpisodeTitle;
+			}
+			return item.AnimeTitle;
+		}
 	}
 }
